The quick search on endorsements only finds a record when the typed text equals the whole Arabic or the whole English text. Endorsements are wording rather than short codes, so a user who remembers a few words gets nothing. Typing some words, or parts of words, in any order should find the records that contain all of them, whichever of the two texts each one occurs in. Extra spaces should not matter, and a search of only spaces should list everything, as an empty one does. For long pasted text, looking at the first ten different words is enough.

The filter in GetAllSearch compares Arabic_Endorsement and Endorsement with SrchQuickSearch by plain equality. The comment above it says so openly: searching "12" does not match a value of "123". That suits a code or a status, but these two fields hold wording, and nobody retypes a full sentence to find it. As the service reports an empty result by throwing CustomException, a nearly correct search ends in the not-existing-data message rather than in a shorter list.

The smallest step would be to swap equality for Contains on the whole text. That finds "residence" inside a longer sentence, but it still fails as soon as the user leaves out a word in the middle or remembers the words in another order. Splitting the text on whitespace and requiring each word handles both, and it costs only a loop. I require all words rather than any, because with any, a common short word would pull in most of the table and each further word would widen the list instead of narrowing it.

Take a record whose Endorsement is "Transfer of residence visa". Searching "visa Transfer" today compares two different strings and the record is left out. With the new filter the words are "visa" and "Transfer", both occur in the text, and the record is kept. Likewise "12" now matches "123", because matching inside a word is intended: Arabic attaches its article and several particles to the word, so whole-word matching would miss many natural searches. Each word is tested against both fields on its own, so one Arabic and one English word can together identify a single record.

Nothing that an exact search finds today should drop out. If the typed text equals one of the fields, every word cut from it is by construction a part of that field, so the record passes each condition. What does change is that other records containing the same words can now appear beside it, which is the purpose of the request. Whether "Visa" and "visa" count as the same is left to the database, as it probably is for the equality today; I add no case conversion of my own.

Blank input needs a decision. With IsQuickSearch true and three spaces typed, the present IsNullOrEmpty check lets the text through and compares the fields with those spaces, which is hardly ever useful. In the new version such text yields no words, so no condition is added and all rows are paged, just as for an empty string. When IsQuickSearch is false the word list is also empty, so the unfiltered listing stays as it is.

Every word adds two text comparisons to the query, and someone may well paste an entire endorsement into the box, since that is the only thing that works now. I therefore drop repeated words and keep the first ten, held in a named constant. Ignoring the rest can only let more records through, never hide the right one: a pasted twelve-word text still finds its own record, possibly along with another that shares the first ten words. Rejecting long input would instead break a search that succeeds today.

I chain one Where per word on the query before ToPagingResult runs, so paging works on the filtered rows. Keeping the ToString calls on both fields leaves the way the columns are read as it is, and a Contains on top is something the query provider should translate; that is probably so but worth one run against the real database. Picking the words goes into a private method, which keeps the query readable and puts the rules about blanks, repeats and the limit in one spot. The signature does not move, so callers and the service registration against IEndorsementService are unaffected.

Tests should pin down that words in reverse order find the record, that a record lacking one of the words is left out, and that an Arabic and an English word can be combined. They should also cover a full exact text, a search of only spaces listing everything, IsQuickSearch set to false with text present, and an eleventh word that occurs nowhere yet does not prevent a match.

@@ -2,7 +2,8 @@
  * Lists, searches, fetches, removes and saves endorsement records through the unit of work's
  * EndorsementRepository, mapping entities to and from EndorsementDto with AutoMapper. The read
  * methods throw CustomException with the not-existing-data resource when nothing is found, instead
- * of returning an empty result. Remove and Save first copy this service's LogData onto the unit of
+ * of returning an empty result. The quick search finds a record by words that occur in its Arabic
+ * or English text. Remove and Save first copy this service's LogData onto the unit of
  * work, so whatever the caller set travels with the single Commit whose result they return.
  */
 using AutoMapper;
@@ -24,6 +25,10 @@
     /// </summary>
     public class EndorsementService : IEndorsementService, ILogData
     {
+        // Each word adds two text comparisons to the query, so a long pasted text is searched by
+        // its first words only.
+        private const int MaxQuickSearchWords = 10;
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -47,13 +52,15 @@
         public PagingResult<EndorsementDto> GetAllSearch(QuickSearchDto search)
         {
             var queryList = _unitOfWork.EndorsementRepository.GetAllQueryable( /* no orderby here */);
-            // The filter applies only when IsQuickSearch is true and the text is non-empty;
-            // otherwise every row is paged. Both fields are turned to strings and compared for
-            // exact equality, so searching "12" does not match a value of "123".
-            queryList = queryList.WhereIf(
-                search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                p =>
-                (p.Arabic_Endorsement.ToString() == search.SrchQuickSearch || p.Endorsement.ToString() == search.SrchQuickSearch)).AsQueryable();
+            // Every word must occur somewhere in the Arabic or the English text, in any order and
+            // also inside a longer word, so searching "12" matches a value of "123". Without any
+            // word to search for, every row is paged.
+            foreach (var word in GetQuickSearchWords(search))
+            {
+                queryList = queryList.Where(
+                    p =>
+                    p.Arabic_Endorsement.ToString().Contains(word) || p.Endorsement.ToString().Contains(word));
+            }
 
             var entity = queryList.ToPagingResult(search.PagingRequest);
 
@@ -126,5 +133,24 @@
 
         #endregion PublicMethods
 
+        #region PrivateMethods
+        /// <summary>
+        /// Splits the quick search text on whitespace into its first different words. The list is
+        /// empty when quick search is off or the text is blank.
+        /// </summary>
+        private static IList<string> GetQuickSearchWords(QuickSearchDto search)
+        {
+            if (!search.IsQuickSearch || string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+                return new List<string>();
+
+            // An empty separator array makes Split use every whitespace character.
+            return search.SrchQuickSearch
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Take(MaxQuickSearchWords)
+                .ToList();
+        }
+        #endregion PrivateMethods
+
     }
 }
